An image dropped onto the window always arrives on the page as a 400 by 400 square, whatever its real shape. A wide screenshot is squeezed sideways and a tall photo is flattened, so the user has to fix the proportions by hand after nearly every drop. A dropped image should keep its own width-to-height ratio, with its longer side at the 400 used today, so that it still arrives at a familiar size. Square images must come in exactly as they do now, and an extremely narrow image must never end up with a side of zero.

When an image is dropped, the handler decodes the bytes with System.Drawing, writes them out as a temporary BMP, and later builds an ItemDataImage inside the cache callback. That item gets Height = 400 and Width = 400 as plain literals, next to a zero position, zero rotation and unit scale. Nothing about the picture itself feeds into those two numbers. The pixel dimensions are available for a moment, while the decoded image is open in its using block, and then they are dropped along with it.

The effect depends on how far the picture is from square. A 1920 by 1080 screenshot becomes a 400 by 400 item today, so its height is exaggerated by a factor of about 1.78 relative to its width. A 600 by 1200 portrait becomes 400 by 400 too, and looks twice as wide as it should. With the new sizing the first gives 400 by 225 and the second gives 200 by 400. An 800 by 800 picture gives 400 by 400 both before and after, so square images do not change.

I keep 400 as the length of the longer side instead of using the raw pixel size. Pixel dimensions would respect the proportions too, but a large photo would then probably cover far more than the page, and a small icon would come in tiny where it now comes in at 400. Fitting inside the present square means no dropped image ever gets larger than today in either direction, and only the shorter side shrinks. The number moves into a named constant, because it now serves both as the starting value and as the basis of the scaling.

The dimensions are best read right after image.Save, where the decoded image is still open. Loading the BMP a second time in the callback would also work, but it means another decode of a file that has just been written, plus another failure to handle. The handler's existing catch already covers this spot: if decoding or saving throws, filePath is emptied and the insertion is skipped, so the starting values never reach an item in that case. The two locals are assigned before the callback is created and never changed afterwards, so capturing them in the delegate is safe even if it runs later on another thread.

The calculation multiplies in double before dividing by the longer side, so integer division does not cut the ratio short and a very large dimension cannot overflow. For the longer side the result is exactly 400, and the shorter one is rounded to the nearest whole number. A strip of 4000 by 2 pixels would round to a height of 0, which could leave an item nobody can see or select, so each side is held at 1 or more. That strip is slightly off its true ratio, which is a fair price for keeping it usable.

Orientation data in a photo does not need separate treatment here. The BMP is written from the same decoded image whose Width and Height I read, so the item's shape follows the pixels in the saved file. If a camera photo arrives lying on its side, it lies on its side with correct proportions.

The results stay int, so they can be assigned to the item just as the literal 400 is, whether those properties are int or float. What still has to be checked is that the insertion step honours the width and height it receives instead of overriding them; since both are set explicitly here, it probably does. The window code only attaches and releases the drag handlers around its lifetime, and nothing about those calls changes.

A test should pin the sizing on its own: 1920 by 1080 to 400 by 225, 600 by 1200 to 200 by 400, 800 by 800 to 400 by 400, and 4000 by 2 to 400 by 1. A manual drop of one wide and one tall picture then confirms that the values reach the page. The comment beside the item's size speaks of a fixed 400 by 400 and has to be reworded, since that stops being true.

@@ -36,6 +36,11 @@
         private const int LIMIT_FILE_SIZE = 10;
 
         /// <summary>
+        /// 拖拽图片插入后长边的显示尺寸
+        /// </summary>
+        private const int DRAG_IMAGE_SIZE = 400;
+
+        /// <summary>
         /// Maps a lowercased extension without its leading dot (for example "pptx", not ".pptx") to
         /// a type tag. Only the tag "PPTFILE" is checked, and files with that tag are opened
         /// instead of inserted.
@@ -322,6 +327,11 @@
 
             string filePath = Path.Combine(SelvaNor.Instance.TempDirectory, string.Format("{0}.bmp", Guid.NewGuid().ToString()));
 
+            // Display size of the new item. It is worked out while the decoded image is open and
+            // used later in the cache callback.
+            int itemWidth = DRAG_IMAGE_SIZE;
+            int itemHeight = DRAG_IMAGE_SIZE;
+
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(e.ImageData))
             {
                 try
@@ -332,6 +342,7 @@
                     using (Image image = System.Drawing.Image.FromStream(stream))
                     {
                         image.Save(filePath, System.Drawing.Imaging.ImageFormat.Bmp);
+                        FitImageSize(image.Width, image.Height, out itemWidth, out itemHeight);
                     }
                 }
                 catch (Exception ex)
@@ -378,10 +389,11 @@
                                     item.LocalPosition = new Vector3(0, 0, 0);
                                     item.LocalRotation = Vector3.zero;
                                     item.LocalScale = Vector3.one;
-                                    // New image items start at the local origin with no rotation,
-                                    // unit scale and a fixed 400 by 400 size.
-                                    item.Height = 400;
-                                    item.Width = 400;
+                                    // New image items start at the local origin with no rotation
+                                    // and unit scale. The size keeps the picture's proportions,
+                                    // with the longer side at DRAG_IMAGE_SIZE.
+                                    item.Height = itemHeight;
+                                    item.Width = itemWidth;
                                     //新建页面占位符也不应该使用Resource目录下的数据
                                     item.Frameid = string.Empty;
                                     item.ResFile = key;
@@ -405,6 +417,22 @@
             }
         }
 
+        /// <summary>
+        /// 按原始宽高比计算拖拽图片的显示尺寸
+        /// </summary>
+        /// <param name="pixelWidth">图片像素宽度</param>
+        /// <param name="pixelHeight">图片像素高度</param>
+        /// <param name="width">显示宽度</param>
+        /// <param name="height">显示高度</param>
+        private static void FitImageSize(int pixelWidth, int pixelHeight, out int width, out int height)
+        {
+            // The longer side becomes DRAG_IMAGE_SIZE and the other one follows the ratio: 1920 by
+            // 1080 gives 400 by 225. A very thin image keeps at least 1 on its short side.
+            int longSide = Math.Max(pixelWidth, pixelHeight);
+            width = Math.Max(1, (int)Math.Round((double)DRAG_IMAGE_SIZE * pixelWidth / longSide));
+            height = Math.Max(1, (int)Math.Round((double)DRAG_IMAGE_SIZE * pixelHeight / longSide));
+        }
+
         private static void Instance_OnDragText(object sender, DragTextEventArgs e)
         {
             if (SylaTec.RunEnvironment.Instance.PlayModeType == SylaTec.PlayModeType.NORMALPLAY)
